The remaining time on a job block is cut down to one unit, so a job with almost two days left and one with barely more than a day both read "1d". Players choosing which job to take first can't tell them apart. Day and hour countdowns should also give the next smaller unit when it isn't zero. Times under an hour should read as they do now.

The countdown text comes from a chain of conditions that stops at the first nonzero unit. If `days` is above zero the text is the day count and "d", and `hours` is never consulted; if `hours` is the first nonzero unit, `mins` is dropped in the same way. The smaller values are already in local variables at that point, so the information is there and simply isn't shown. The loss is largest exactly where the unit is coarse: up to nearly a day on a day reading, and up to nearly an hour on an hour reading.

Two inputs show it. With 172799 seconds, which is 1 day, 23 hours, 59 minutes and 59 seconds, the present chain gives "1d"; with 90061 it gives "1d" as well, although the first job has nearly twice as long to run. Under the new lines they read "1d 23h" and "1d 1h". One level down, 7199 seconds gives "1h" today and will give "1h 59m".

I want to keep the chain and change only its first two branches. Printing every unit, as in "1d 23h 59m 59s", would be exact, but it is a lot of text for a small field and nobody picks a job by the seconds when days remain. Rounding up to the nearest unit would keep the text short, but it would claim more time than the player has. Two adjacent units limit the error to under an hour for day readings and under a minute for hour readings. The minute branch stays as it is, because it is already off by less than a minute, and the seconds branch has nothing smaller to add.

The edge case is a zero in the second unit. "1d 0h" is noise, so the smaller part is left out when it is zero: 86400 stays "1d" and 3600 stays "1h". The pair is always adjacent, which means 1 day and 59 minutes also reads "1d", not "1d 59m"; skipping a unit would be easy to misread. Both branches need the same zero rule, so I put it in one small helper that takes two amounts with their suffixes, and the branches can't drift apart. The comment above the chain says that only the largest unit appears, with 90061 as its example, so it has to be rewritten too.

A test should pin 172799, 90061, 86400, 89940, 7199 and 3600 for the two changed branches, and 3599, 45 and 0 to hold "59m", "45s" and "0s" where they are. The text can now be about twice as long, for example "12d 23h", so the width of the `Remain Time Value` label still has to be checked in the scene. It probably has room for a few more characters, but the code can't confirm that.

@@ -268,16 +268,33 @@
 
             string remainText = string.Empty;
             
-            // Only the largest nonzero unit is shown, so 90061 reads "1d", 3599 reads "59m" and 45
-            // reads "45s".
-            if ( days > 0 ) remainText = days + "d";
-            else if ( hours > 0 ) remainText = hours + "h";
+            // Days and hours are followed by the next smaller unit, so 90061 reads "1d 1h" and 7260
+            // reads "2h 1m". Below an hour only the largest nonzero unit is shown, so 3599 reads
+            // "59m" and 45 reads "45s".
+            if ( days > 0 ) remainText = joinTimeUnits(days, "d", hours, "h");
+            else if ( hours > 0 ) remainText = joinTimeUnits(hours, "h", mins, "m");
             else if ( mins > 0 ) remainText = mins + "m";
             else remainText = remainTime + "s";
             
             Transform remainTimeObj = remainTimePanel.transform.Find("Remain Time Value");
             MyUtils.changeText(remainTimeObj, remainText);
         }
+    }
+
+    /// <summary>
+    /// Joins two adjacent time units into one text, e.g. 1 day and 23 hours give "1d 23h". The
+    /// smaller unit is left out when it is zero, so exactly one day reads "1d" and not "1d 0h".
+    /// </summary>
+    string joinTimeUnits(int largeValue, string largeSuffix, int smallValue, string smallSuffix)
+    {
+        string text = largeValue + largeSuffix;
+
+        if ( smallValue > 0 )
+        {
+            text += " " + smallValue + smallSuffix;
+        }
+
+        return text;
     }
 
     public override void doClickBlock()
